The settings store does the same jobs in two places. The "conf" path is built once for an explicitly set startup directory and again for the fallback, where the trimming of trailing separators has no effect. The code that writes settings text as UTF-8 bytes also exists twice, and the defaults travel through a static field only to reach the next method. Please simplify this, so that each rule is stated once, the trimming applies to both directories, and the two copies cannot drift apart. The public members, file location, file contents, file modes and exceptions must stay as they are.

The "conf" path is composed in two places. The StartupDir setter trims trailing separators from value and then appends a separator and "conf". When confDir is still empty, Load starts from GetDirectoryName of the base directory and spells out the same composition. The two copies already differ: Load calls confDir.TrimEnd as a bare statement and discards the result. Strings are immutable in C#, so that line does nothing, although it reads as if it does what the setter does.

The second duplication is the writing. ReadStream seeds a missing file by opening a FileStream, encoding DefaultSettings as UTF-8, writing the bytes and closing the stream. Store runs the same four steps on its own argument. The only real differences are the text and the FileMode, which is CreateNew for seeding and Create for storing. If someone changes how settings are encoded in one copy and forgets the other, seeded and stored files will differ.

ReadStream is also harder to follow than its job requires. Both branches of its if statement end by opening _settingsFilePath with FileMode.Open, so the only conditional work is the seeding. In addition, Load puts its argument into the static field DefaultSettings, and ReadStream reads it back from there. That is a parameter in the shape of shared state, and the field keeps the text alive for the life of the process for no benefit.

I will move the path rule into a private helper, ConfDirUnder, which takes the parent directory and returns the trimmed path with "conf" appended. The setter passes value, and Load passes the GetDirectoryName result. I considered simply assigning the discarded TrimEnd result in Load, but that would repair the line and leave two copies of the rule. Path.Combine is another candidate, but some runtimes have it check for invalid characters, which could make a bad directory fail at a different point. Plain concatenation avoids that question.

For the usual inputs the path does not change. With StartupDir set to "C:\app\", the present setter trims to "C:\app" and stores "C:\app\conf", and the helper returns the same string. With a base directory of "C:\app\", GetDirectoryName yields "C:\app", and both versions again arrive at "C:\app\conf". The ineffective trim only matters when GetDirectoryName returns a root. If the base directory were "C:\app" without its trailing separator, the result would be "C:\", and the present code would build a path with two separators before "conf". The helper builds "C:\conf", which names the same directory on disk.

Null handling needs a check too, because GetDirectoryName returns null for a root such as "C:\". Today confDir becomes null and the TrimEnd call on it throws a NullReferenceException. In the helper, TrimEnd on the null argument throws the same exception type. A null assigned to StartupDir also still fails with that type, so I add no guard and leave the failure as it is.

For the writing, a private WriteSettingsFile takes the text and the FileMode. Keeping the mode as a parameter is important: Create must keep truncating in Store, while CreateNew must keep refusing to overwrite a file that appears between the existence check and the seeding. I also keep the order of steps, with the stream opened before the text is encoded. Null defaults with no file present therefore still leave an empty file behind and throw from GetBytes, exactly as now. Wrapping the stream in a using block would be tempting, but it would change when the handle is released after a failure, and that is a separate decision.

ReadStream then takes defaultSettings as a parameter, seeds only when the file is missing, and has one return that opens the file. Take defaults of "<s/>" and no settings file. The present code writes 4 bytes, closes that stream, and reopens the file at offset zero. The new code does the same through the helper. If the file already exists, the defaults are ignored in both versions. The comment about reopening has to be reworded, because the final open now serves both cases. The DefaultSettings field is private, so it can go once nothing reads it.

A test should pin down that StartupDir with and without a trailing separator leads to the same settings file under "conf". It should also check that Load on an empty directory returns a stream at position zero containing exactly the defaults, and that a second Load with other defaults still returns the first content. Finally, storing a shorter text over a longer one should leave only the shorter text, which confirms that Store still passes the truncating mode. Because the class keeps static state, such tests need to set StartupDir themselves and close each returned stream before the next call.

@@ -15,53 +15,47 @@
         static string confDir = String.Empty;
         private static string _settingsFileName = "settings.xml";
         private static string _settingsFilePath = String.Empty;
-        private static string DefaultSettings;
 
         public static string StartupDir { set { 
-            // Trailing separators are trimmed before "conf" is appended, so "C:\app\" and "C:\app"
-            // both give "C:\app\conf".
-            confDir = value.TrimEnd(System.IO.Path.DirectorySeparatorChar); 
-            confDir = confDir + System.IO.Path.DirectorySeparatorChar + "conf"; 
+            confDir = ConfDirUnder(value);
         }}
 
+        /// <summary>
+        /// Trailing separators are trimmed before "conf" is appended, so "C:\app\" and "C:\app"
+        /// both give "C:\app\conf".
+        /// </summary>
+        private static string ConfDirUnder(string parentDir)
+        {
+            return parentDir.TrimEnd(System.IO.Path.DirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar + "conf";
+        }
+
         public static System.IO.Stream Load(string defaultSettings) {
-            DefaultSettings = defaultSettings;
             if (confDir.Equals(String.Empty)) {
                 // For a base directory "C:\app\", GetDirectoryName returns "C:\app", so the result
                 // is "C:\app\conf".
-                confDir = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-                confDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-                confDir = confDir + System.IO.Path.DirectorySeparatorChar + "conf";
+                confDir = ConfDirUnder(System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory));
             }
             _settingsFilePath = confDir + System.IO.Path.DirectorySeparatorChar + _settingsFileName;
-           return ReadStream();
+           return ReadStream(defaultSettings);
         }
         
         /// <summary>
         /// The caller owns the returned stream and must close it.
         /// </summary>
-        private static System.IO.Stream ReadStream()
+        private static System.IO.Stream ReadStream(string defaultSettings)
         {
             if (!System.IO.Directory.Exists(confDir))
             {
                 System.IO.Directory.CreateDirectory(confDir);
             }
-            System.IO.Stream st; 
-            if (System.IO.File.Exists(_settingsFilePath))
+            if (!System.IO.File.Exists(_settingsFilePath))
             {
-                st = new System.IO.FileStream(_settingsFilePath, System.IO.FileMode.Open);
-             }
-            else
-            {
-                st = new System.IO.FileStream(_settingsFilePath, System.IO.FileMode.CreateNew);
-                byte[] dbBytes = Encoding.UTF8.GetBytes(DefaultSettings);
-                st.Write(dbBytes, 0, dbBytes.Length);
-                st.Close();
-                // The writing stream is closed and the file is reopened, so the caller gets a
-                // stream at offset zero over the new defaults.
-                st = new System.IO.FileStream(_settingsFilePath, System.IO.FileMode.Open);
+                WriteSettingsFile(defaultSettings, System.IO.FileMode.CreateNew);
             }
-            return st;
+            // Any writing stream is closed by now, so the caller gets a stream at offset zero over
+            // the existing settings or the new defaults.
+            return new System.IO.FileStream(_settingsFilePath, System.IO.FileMode.Open);
         }
 
         public static void Store(string settings)
@@ -69,7 +63,15 @@
                        
             // FileMode.Create truncates any existing file, so the whole file is replaced, never
             // merged.
-            System.IO.FileStream dbContentsFS = new System.IO.FileStream(_settingsFilePath, System.IO.FileMode.Create);
+            WriteSettingsFile(settings, System.IO.FileMode.Create);
+        }
+
+        /// <summary>
+        /// Writes the settings as UTF-8; the mode decides what happens to an existing file.
+        /// </summary>
+        private static void WriteSettingsFile(string settings, System.IO.FileMode mode)
+        {
+            System.IO.FileStream dbContentsFS = new System.IO.FileStream(_settingsFilePath, mode);
             byte[] dbBytes = Encoding.UTF8.GetBytes(settings);
             dbContentsFS.Write(dbBytes, 0, dbBytes.Length);
             dbContentsFS.Close();
